Cloning a region attachment from a Sprite with useOriginalRegionScale distorts attachments whose width and height are scaled differently. The horizontal scale is applied to both dimensions, so a stretched or squashed attachment loses its proportions when its image is swapped. The clone should keep the source attachment's scale on each axis. Evenly scaled attachments, clones made without that option and existing calls should behave as they do today.

When useOriginalRegionScale is set and the source is a RegionAttachment, the Sprite overload replaces its pixels-per-unit scale with attchment.Width divided by attchment.Region.OriginalWidth. That is only the horizontal ratio. The single float then goes to the AtlasRegion overload, which multiplies both atlasRegion.width and atlasRegion.height by it. Height and OriginalHeight of the source are never consulted, so the vertical scale is silently assumed to equal the horizontal one. Width and Height are separate properties, so nothing guarantees that.

Take a source attachment 2 units wide and 1 unit high on a region whose original size is 100 by 100, and a replacement region of 50 by 50 pixels. The present lines compute 0.02 and give the clone a Width of 1 and a Height of 1, so a wide image becomes square. With one ratio per axis the scales are 0.02 and 0.01, and the clone comes out 1 by 0.5, still twice as wide as it is high. If the source were 2 by 2 instead, both ratios would be 0.02 and the clone would be 1 by 1 either way.

The cause is that one number has to carry two ratios, so the sizing code needs a scale for each axis. I don't want to change the parameter list of the public AtlasRegion overload: its single scale is a sensible contract for callers who supply a region themselves, and altering the signature would break already compiled code. Instead the cloning body moves into a private helper that takes scaleX and scaleY, and the public overload passes its scale for both. Correcting clone.Height in the Sprite overload after the clone returns would also be possible, but the helper calls UpdateRegion right after sizing, so that would mean a second update and a second copy of the useOriginalRegionSize check.

The other paths keep their results. Without useOriginalRegionScale, scaleY starts out equal to scaleX, which is still one over pixelsPerUnit. With useOriginalRegionSize, the width and height assignments are skipped as before, so neither scale matters. Only a RegionAttachment enters the ratio calculation, and other attachment kinds still carry the pixels-per-unit value. An evenly scaled source may see a tiny floating-point difference in height, since that ratio now comes from its own division. The header comment speaks of a single size scale and of handing off to the AtlasRegion overload, so it has to be brought into line too.

A test should pin the stretched case by checking both dimensions of the clone, because a width check alone passes today. It should also cover an evenly scaled source, a call with useOriginalRegionScale off, and a direct call to the AtlasRegion overload with an explicit scale, confirming that one value still applies to both axes. A source that is taller than it is wide is worth including, so that a swapped pair of ratios would show up.

@@ -1,8 +1,8 @@
 /*
  * Clones a Spine attachment so it draws from a new atlas region, either built from a Unity Sprite
  * or given directly. The Sprite overload builds the region (a premultiplied-alpha copy or a plain
- * material), picks a size scale and hands off to the AtlasRegion overload. That overload copies
- * region and mesh attachments onto the new region and copies any other attachment unchanged.
+ * material) and picks a size scale for each axis; the AtlasRegion overload uses one scale for both.
+ * Both copy region and mesh attachments onto the new region and copy any other attachment unchanged.
  */
 using Spine.Unity.AttachmentTools;
 using UnityEngine;
@@ -23,24 +23,33 @@
 			}
 			// With 100 pixels per unit the scale is 0.01, so a 256-pixel-wide region becomes 2.56
 			// units wide.
-			float scale = 1.0f / sprite.pixelsPerUnit;
+			float scaleX = 1.0f / sprite.pixelsPerUnit;
+			float scaleY = scaleX;
 			if (useOriginalRegionScale) {
 				if (o is RegionAttachment attchment){
-					scale=attchment.Width/attchment.Region.OriginalWidth;
+					// The source may be stretched along one axis, so each axis keeps its own ratio.
+					scaleX = attchment.Width / attchment.Region.OriginalWidth;
+					scaleY = attchment.Height / attchment.Region.OriginalHeight;
 				}
 			}
 
-			return GetRemappedClone(o, atlasRegion, cloneMeshAsLinked, useOriginalRegionSize, scale);
+			return CloneOntoRegion(o, atlasRegion, cloneMeshAsLinked, useOriginalRegionSize, scaleX, scaleY);
 		}
 
 		public static Attachment GetRemappedClone (this Attachment o, AtlasRegion atlasRegion,
 			bool cloneMeshAsLinked = true, bool useOriginalRegionSize = false, float scale=0.01f) {
+			return CloneOntoRegion(o, atlasRegion, cloneMeshAsLinked, useOriginalRegionSize, scale, scale);
+		}
+
+		// scaleX and scaleY are units per region pixel; they only affect region attachments.
+		private static Attachment CloneOntoRegion (Attachment o, AtlasRegion atlasRegion,
+			bool cloneMeshAsLinked, bool useOriginalRegionSize, float scaleX, float scaleY) {
 			if (o is RegionAttachment) {
 				var clone = (RegionAttachment)((RegionAttachment)o).Copy();
 				clone.Region = atlasRegion;
 				if (!useOriginalRegionSize) {
-					clone.Width = atlasRegion.width * scale;
-					clone.Height = atlasRegion.height * scale;
+					clone.Width = atlasRegion.width * scaleX;
+					clone.Height = atlasRegion.height * scaleY;
 				}
 				clone.UpdateRegion();
 				return clone;
